The highlighted tab in the turntable win feed and the list below it can disagree. The highlight moves on the tap, but the list changes only when the server answers. After a failed request, or when answers to two quick taps arrive out of order, one tab's wins sit under the other tab's name, and a refresh then follows the wrong tab. Entries from a previously opened turntable can linger the same way. The list should always belong to the highlighted tab and the current turntable, and a refresh should keep the player's tab without playing the click sound.

The board keeps two ideas of which tab is current. `selectImg` switches the two highlight objects at once, while `isAll_` is assigned only inside `IELoadData`, after the request has come back without an error. Between those moments, and for good if the request fails, the highlight says one thing while `isAll_` and the list say another. Every mismatch between tab and list follows from that split.

The failure case is the simplest. Say the club list is showing and the player taps world. The world highlight comes on, the request sets `hasServerError`, and the coroutine breaks out before touching anything. The player now reads club wins under the world tab. `isAll_` is still false, so the next `updateChatInfo` takes the `selfBtnClick` branch and moves the highlight back to club, although the player never asked for that.

Ordering is the second case. The player taps world and then club before either answer arrives. Each tap starts its own coroutine with its own `isAll` argument, and nothing relates the two. If the club answer lands first and the world answer second, the later one rebuilds the list with world entries and sets `isAll_` to true, under a club highlight. The next refresh then jumps to world.

The way out is already in the response. Each request yields both `turnTableClubChatInfos` and `turnTableWorldChatInfos`, and the coroutine stores both in fields, yet it uses only the one matching its argument. So an answer need not belong to a tab at all. I make `isAll_` mean the highlighted tab, set it in `selectImg`, and have a single method, `showFeed`, fill the list from whichever held feed matches it. `IELoadData` loses its parameter, because by the time it resumes the only tab that matters is the highlighted one.

With that in place a tab switch can fill the list straight away from the feed already held, and the request that follows only freshens it. In the failure example, tapping world puts the held world entries on screen immediately, `isAll_` becomes true, and the failed request leaves both alone. A later refresh stays on world. Every tap still sends a request, so this doesn't trade fresh data for fewer calls.

I considered moving the highlight back when a request fails. That would make the two agree again, but it undoes the player's choice and leaves the wrong list on screen while the request is pending. Stopping the previous coroutine on each tap is another option, but it throws away a perfectly good answer: if the first request succeeds and the second fails, the player would be left with older data for no reason. It also means stopping a coroutine that is waiting on a nested one, which I would rather not depend on.

Answers can still overtake each other, so an older one must not overwrite newer feeds. Each load takes a number from `loadSerial_`, and `oldestWanted_` holds the lowest number still worth applying. In the ordering example, suppose the world tap is load 2 and the club tap is load 3. Load 3 arrives, sets `oldestWanted_` to 3 and shows the club feed. Load 2 arrives, 2 is less than 3, and it is dropped. If they arrive in order instead, both are applied, and each time the list is built for club, since that is the highlighted tab.

A change of turntable needs the same care. `loadData` currently overwrites `type_` and `activityId_` while an earlier request may still be on its way, and the list from the earlier activity stays until a new answer succeeds. When either value differs from the stored one, I drop both held feeds, raise `oldestWanted_` to one past the last load issued so that nothing already in flight qualifies, and call `showFeed` to empty the list. I compare the type with `object.Equals`, which works whatever kind of type it is. Opening the same turntable again keeps its feeds, so the list does not flash empty for nothing.

`showFeed` therefore has to cope with having no feed. If no list has ever been filled, `info_` is null and it returns, so the first opening still shows nothing until an answer arrives. If something was filled before, it goes through the usual path with an empty array. An empty result is already possible today when the activity filter matches no entry, so the scroll list is probably fine with a count of zero. One side effect is that a feed which comes back null now gives an empty list rather than an exception from the filter.

What a row list contains does not change. The filter on `activityId_` and the reversal move into `showFeed` as they are. For activity 7 with server order A, B, C, all of that activity, the list is built as C, B, A both before and after, and an entry of activity 8 among them is left out in both. `syncToMemory` still runs for every successful answer, including one that is then dropped, so whatever it updates elsewhere is treated as it is now.

`selectImg` refills from the held feed only when the tab really changes. Tapping the tab that is already highlighted, or refreshing, would otherwise rebuild an identical list at once and then again on the answer. The cost that remains is on a real switch: the list is filled from the held feed and rebuilt when the answer comes, so a scroll made in between is probably lost. I accept that, because today the list underneath at that moment belongs to the other tab.

`updateChatInfo` currently goes through the click handlers, which is why each refresh also plays the button sound. It becomes a direct `selectImg(isAll_)`, which keeps the tab, sends the request and stays silent. The turntable board calls it with no arguments and calls `loadData` with itself, the type and the activity id. Both signatures stay, so the lost sound and the steadier tab are what it gets differently. Opening through `loadData` still ends in `selfBtnClick`, so that path still plays the click sound.

Tests should control when each request completes and with what result. They should pin down a failed world tap after a good club load, which must show world entries and stay on world after a refresh, and two taps answered in reverse order, which must end on the second tab's list. They should also cover a different activity id arriving while a request is pending, where the list empties and the late answer is ignored, and a refresh that plays no sound.

@@ -1,10 +1,10 @@
 /*
  * Shows the turntable win feed for one activity in two tabs, world and own club. loadData stores
  * the board, turntable type and activity id, then opens the club tab. Each tab click moves the
- * highlight, plays the click sound and starts a coroutine that fetches both feeds from the server.
- * That coroutine filters the chosen feed to the current activity, reverses it and gives it to a
- * recycling scroll list, which formats visible rows on demand. updateChatInfo reloads whichever
- * tab last loaded successfully.
+ * highlight, shows the feed already held for that tab, plays the click sound and starts a coroutine
+ * that fetches both feeds from the server. showFeed filters the highlighted tab's feed to the
+ * current activity, reverses it and gives it to a recycling scroll list, which formats visible rows
+ * on demand. updateChatInfo silently reloads the highlighted tab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
     protected GameObject allSelect_;
     private PRIVORATurntableAwardInfo[] clubInfos_;
     private PRIVORATurntableAwardInfo[] worldInfos_;
+    // Loads are numbered in the order they start. Responses numbered below oldestWanted_ are out of
+    // date and must not reach the list.
+    private int loadSerial_;
+    private int oldestWanted_;
     public PRIVORATurntableBoard turntableBoard_;
     protected PRIVORATrintableType type_;
     //当前选中的活动
@@ -44,6 +48,15 @@
 	
     public void loadData(PRIVORATurntableBoard board, PRIVORATrintableType type, int activityId)
     {
+        if (activityId_ != activityId || !object.Equals(type_, type))
+        {
+            // The held feeds, and any response still on its way, belong to the turntable opened
+            // before this one.
+            clubInfos_ = null;
+            worldInfos_ = null;
+            oldestWanted_ = loadSerial_ + 1;
+            showFeed();
+        }
         type_ = type;
         turntableBoard_ = board;
         activityId_ = activityId;
@@ -52,34 +65,50 @@
         selfBtnClick();
     }
     
-    IEnumerator IELoadData(bool isAll)
+    IEnumerator IELoadData()
     {
+        int serial = ++loadSerial_;
         var requset = new PRIVORAGetTurntableChatInfo();
         requset.type = type_;
         yield return StartCoroutine(requset.sync());
-        // On a server error the coroutine stops before touching the cached feeds, the content or
-        // isAll_, so the previous list stays on screen.
+        // On a server error the coroutine stops before touching the held feeds or the content, so
+        // the highlighted tab keeps the list it already has.
         if (requset.hasServerError)
         {
             yield break;
         }
         requset.syncToMemory();
+        // Every response carries both feeds, so it serves whichever tab is highlighted by now. It is
+        // dropped only if a newer one was applied or the turntable changed in the meantime.
+        if (serial < oldestWanted_)
+        {
+            yield break;
+        }
+        oldestWanted_ = serial;
         clubInfos_ = requset.turnTableClubChatInfos;
         worldInfos_ = requset.turnTableWorldChatInfos;
+        showFeed();
+    }
+    // True while the world tab is highlighted, false for the club tab.
+    private bool isAll_;
+    // Fills the list from the held feed of the highlighted tab.
+    void showFeed()
+    {
+        var feed = isAll_ ? worldInfos_ : clubInfos_;
+        if (feed == null)
+        {
+            // Until a list has been filled once there is nothing to empty.
+            if (info_ == null)
+            {
+                return;
+            }
+            feed = new PRIVORATurntableAwardInfo[0];
+        }
         selfContent_.PRIVORARemoveAllChildren();
-        isAll_ = isAll;
-        if (isAll)
-        {
-            // Reverse flips the server order of the filtered entries, so server order A, B, C is
-            // shown as C, B, A.
-            loadItem(worldInfos_.Where(a => a.activityId == activityId_).Reverse().ToArray());
-        }
-        else
-        {
-            loadItem(clubInfos_.Where(a => a.activityId == activityId_).Reverse().ToArray());
-        }
+        // Reverse flips the server order of the filtered entries, so server order A, B, C is
+        // shown as C, B, A.
+        loadItem(feed.Where(a => a.activityId == activityId_).Reverse().ToArray());
     }
-    private bool isAll_;
     DFCUIWarpContent warpContent;
     PRIVORATurntableAwardInfo[] info_;
     //加载数据
@@ -114,18 +143,18 @@
     {
         selfSelect_.gameObject.SetActive(!isAll);
         allSelect_.gameObject.SetActive(isAll);
-        StartCoroutine(IELoadData(isAll));
+        // On a real switch the held feed replaces the other tab's list at once, and the response
+        // then brings it up to date.
+        if (isAll_ != isAll)
+        {
+            isAll_ = isAll;
+            showFeed();
+        }
+        StartCoroutine(IELoadData());
     }
     public void updateChatInfo()
     {
-        if (isAll_)
-        {
-            // Going through the click handler also replays the button sound on every refresh.
-            allBtnClick();
-        }
-        else
-        {
-            selfBtnClick();
-        }
+        // Not a click, so the handlers and their button sound are bypassed.
+        selectImg(isAll_);
     }
 }
